The element reference attached to a failed import often points at the wrong element. To find it, the code walks back from the error over every earlier start tag. So an empty sibling that is already closed, such as a preceding member with its own ID, can supply the name and ID. A tag-like text inside a comment or CDATA section can do the same. The reference should name the element that actually contains the error position. Its ID should come from that element or from the nearest element around it that carries one.

ElementAt turns the line and column from the exception text into an index and moves back to the last '<' at or before it, called open. It then walks backwards over every '<' before that. At each one it tries StartTag; the first start tag that matches supplies the name. The walk goes on until it meets a start tag whose attributes match IdAttr, and that tag then supplies both the name and the ID. Nothing in this walk knows whether an earlier tag is still open at the error position. It only knows that the tag comes earlier in the text.

That is the cause. Take a block whose first line is `<Block ID="1">`, whose second line is `  <Member ID="2" Name="a"/>`, and whose third is `  <Member Name="b" Datatype="?"/>`, with the error at line 3, position 3. The index lands on the '<' of the second Member, which StartTag matches; it sets the name to Member, but it has no ID. The walk then reaches `<Member ID="2" .../>` and IdAttr matches, so the result reads `xml line 3 position 3: <Member ID="2"> near: <Member Name="b" ...`. That points the user at a sibling that closed on the line before. A closed non-empty sibling fails the same way, since its end tag is skipped over and its start tag is still taken. So does a comment holding `<Member ID="9">`: StartTag matches at the '<' inside the comment, because the walk never notices that it is inside `<!-- -->`.

Walking backwards cannot fix this cheaply. To know whether an earlier start tag is still open, you have to pair it with end tags that come after it. To know whether a '<' lies inside a comment, you have to know where the comment began, and that lies further back. Both questions are easy to answer going forwards. So I replace the backward walk with a forward scan from the start of the text up to open. It keeps a list of the start tags that are open at each point.

The scan looks at each '<' in turn. If the text there starts a comment, a CDATA section or a processing instruction, it jumps past the matching terminator. This also covers the XML declaration, through the "<?" entry. I keep those markers with their terminators in a small table next to the other patterns. A start tag is pushed onto the list unless its attribute group ends in '/', which marks an empty element that closes itself. The attribute group already holds that slash, because `[^<>]*` runs up to the '>'. A new EndTag pattern, also pinned with \G, recognises `</name>`. It removes the nearest open element of that name together with anything opened after it, which tolerates the unbalanced input an import error may come from. An end tag with no matching open element is ignored. Any other '<' is passed over.

At open itself the scan decides the target and stops. If a start tag begins there, it is appended even when it is empty, because the error lies in that very tag. If an end tag begins there, nothing is popped, so the element it closes stays on top, and that is the element the error belongs to. If the position falls inside a comment, the scan either stops at the comment's own '<' when that is open, or the jump carries the cursor past open; either way the loop simply ends, leaving the enclosing elements. If a comment is unterminated, the scan stops there. The '<' at open can never be the middle of a tag that started earlier, because StartTag and EndTag admit no '<' inside a tag.

The naming rule stays as the current comment describes it. The innermost entry in the list supplies the name. Then the list is searched from the inside out for the first entry carrying an ID, and that entry overrides both name and ID. The only difference is that the candidates are now the real ancestors of the position, not whatever happens to precede it. In the example above the list holds Block and the second Member. The second Member has no ID, and Block has ID "1". The result becomes `xml line 3 position 3: <Block ID="1"> near: <Member Name="b" ...`. The snippet is unchanged and still shows the offending Member, so the user gets the true containing element plus the exact text.

A second case shows the comment handling. Take `<Block ID="1">`, then `<!-- <Member ID="9"> -->`, then `<Bad x>`, with the error at the Bad tag. Today the walk finds Bad, then the '<' inside the comment, and reports ID 9. With the forward scan the comment is jumped over. The list is Block followed by Bad, and the reference reads `<Block ID="1">`.

One result does change. Today elementName stays null only when no start tag at all lies at or before open. With the new scan the list can be empty in one more case: the position is not on a start tag and every element before it is already closed, for example text after the root's end tag. Then ElementAt returns null, just as it does for any position it cannot place. Note stores nothing, and From returns null for that failure. Reporting the closed root there would be just as misleading as the sibling case.

The forward scan reads from the beginning of the file instead of a few tags back. That is acceptable because Note already reads the whole file with File.ReadAllText, and this runs only on the error path inside an exception filter. Any unexpected failure is still swallowed by Note's empty catch. The regexes are compiled once as static fields, as StartTag already is. I need System.Collections.Generic for the list. Array.Find and string.CompareOrdinal come from System, which is already imported.

Nothing public changes shape. Import, Note, From, ElementAt and DataKey keep their signatures. The callers that wrap the block and screen imports, and the one that copies From into the answer's "at" field, keep working. They just get a more accurate element in the string. The format of that string stays the same: line, position, tag with optional ID, and snippet. The class comment claims the tag "of the element there", which is loose, so I reword it to say the element that holds the position and the nearest ID around it. I also extend the StartTag comment to mention the slash.

A test should pin down several cases. An empty sibling with an ID before the error must not be reported. A closed non-empty sibling such as `<A ID="5"><B/></A>` before the error must not be reported either. A start tag inside a comment or CDATA section must be ignored. A position on an end tag must name the element being closed, and a position on an empty element with its own ID must report that ID. A position after the root has closed must give null. The existing single-line cases, such as the index being past the line end or the line not existing, must still return null as before.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Tia.Core
 {
     /// Position (line/column) taken from the text of the .NET XML exceptions.
-    /// XmlPosition reads the cited line from the XML file and turns the cited position into
-    /// the opening tag of the element there, with its ID.
+    /// XmlPosition reads the XML file up to the cited position and turns it into the opening
+    /// tag of the element that holds it, with the ID of the nearest element around it that
+    /// carries one.
     public static class XmlPosition
     {
         /// Key in Exception.Data carrying the element reference.
@@ -20,9 +22,22 @@
         /// <summary>
         /// \G pins the match to the index passed to Match. Only a start tag beginning exactly at
         /// that '&lt;' is accepted; closing tags, comments and "&lt;?" fail because a letter or '_'
-        /// must follow.
+        /// must follow. A trailing '/' in the attribute group marks an empty element, which
+        /// closes itself.
         /// </summary>
         private static readonly Regex StartTag=new Regex(@"\G<([A-Za-z_][\w.:-]*)([^<>]*)>");
+        /// <summary>
+        /// End tag beginning exactly at the index passed to Match.
+        /// </summary>
+        private static readonly Regex EndTag=new Regex(@"\G</([A-Za-z_][\w.:-]*)\s*>");
+        /// <summary>
+        /// Markup whose content may hold a '&lt;' that is no tag, each with the text that ends it.
+        /// </summary>
+        private static readonly string[][] Skipped={
+            new[]{"<!--","-->"},
+            new[]{"<![CDATA[","]]>"},
+            new[]{"<?","?>"}
+        };
         /// <summary>
         /// Only a double-quoted, case-sensitive ID attribute is recognised.
         /// </summary>
@@ -87,26 +102,58 @@
             if(index>=(end<0?xml.Length:end)) return null;
             var open=xml.LastIndexOf('<',index);
             if(open<0) return null;
-            string elementName=null,elementId=null;
-            // Walks back over each '<'. The first start tag found supplies the name, and the
-            // nearest preceding start tag that carries an ID overrides it. Stopping at cursor 0
-            // keeps LastIndexOf from being called with -1.
-            for(var cursor=open;cursor>=0 && elementId==null;cursor=cursor==0?-1:xml.LastIndexOf('<',cursor-1)){
-                var tag=StartTag.Match(xml,cursor);
-                if(!tag.Success) continue;
-                if(elementName==null) elementName=tag.Groups[1].Value;
-                var attribute=IdAttr.Match(tag.Groups[2].Value);
+            var chain=Chain(xml,open);
+            if(chain.Count==0) return null;
+            string elementName=chain[chain.Count-1].Groups[1].Value,elementId=null;
+            // The innermost element supplies the name, and the nearest enclosing element that
+            // carries an ID overrides it. Closed siblings are not in the chain.
+            for(var i=chain.Count-1;i>=0 && elementId==null;i--){
+                var attribute=IdAttr.Match(chain[i].Groups[2].Value);
                 if(attribute.Success){
-                    elementName=tag.Groups[1].Value;
+                    elementName=chain[i].Groups[1].Value;
                     elementId=attribute.Groups[1].Value;
                 }
             }
-            if(elementName==null) return null;
             // The snippet is at most 120 characters from the '<', with whitespace runs, including
             // line breaks, collapsed to one space.
             var snippet=Regex.Replace(xml.Substring(open,Math.Min(SnippetChars,xml.Length-open)),@"\s+"," ");
             return "xml line "+line+" position "+column+": <"+elementName
                 +(elementId!=null?" ID=\""+elementId+"\"":"")+"> near: "+snippet;
         }
+
+        /// Start tags of the elements open at 'open', outermost first. A start tag beginning at
+        /// 'open' is appended even when empty; an end tag there leaves the element it closes on
+        /// top. Comments, CDATA sections and processing instructions are jumped over. An end tag
+        /// closes the nearest open element of its name; an unmatched one is ignored.
+        private static List<Match> Chain(string xml,int open)
+        {
+            var chain=new List<Match>();
+            var cursor=xml.IndexOf('<');
+            while(cursor>=0 && cursor<=open){
+                var skipped=Array.Find(Skipped,pair=>string.CompareOrdinal(xml,cursor,pair[0],0,pair[0].Length)==0);
+                if(skipped!=null){
+                    if(cursor==open) break;
+                    var close=xml.IndexOf(skipped[1],cursor+skipped[0].Length,StringComparison.Ordinal);
+                    if(close<0) break;
+                    cursor=xml.IndexOf('<',close+skipped[1].Length);
+                    continue;
+                }
+                var tag=StartTag.Match(xml,cursor);
+                if(tag.Success){
+                    if(cursor==open || !tag.Groups[2].Value.EndsWith("/")) chain.Add(tag);
+                    if(cursor==open) break;
+                    cursor=xml.IndexOf('<',cursor+tag.Length);
+                    continue;
+                }
+                if(cursor==open) break;
+                var end=EndTag.Match(xml,cursor);
+                if(end.Success){
+                    var match=chain.FindLastIndex(t=>t.Groups[1].Value==end.Groups[1].Value);
+                    if(match>=0) chain.RemoveRange(match,chain.Count-match);
+                }
+                cursor=xml.IndexOf('<',cursor+1);
+            }
+            return chain;
+        }
     }
 }
